When a province holds more patrols than its quota, the system destroys unseen ones in whatever order the province lookup returns them. A squad that has just slipped out of the player's sight can vanish while one at the far end of the province survives, so the player notices the cleanup. Squads already flagged as destroyed can also use up the excess.

Excess patrols should be removed starting with those farthest from the player base, counting only live, positioned squads. War objectives and visible patrols must stay protected as now, including the visibility cheat exception, and the number removed must never exceed the excess.

The branch of Execute that handles a province above its quota works out `excess` as the difference between the assigned patrols and the quota, then walks the result of `GetEntitiesWithProvinceSpawnOwner`. Each entity that passes one condition gets `isDestroyed = true`, and the loop stops when `excess` reaches zero. The count is right, but nothing in those lines decides which patrols are the better ones to lose. The lookup order decides, and that order has nothing to do with where the player is.

The condition protects patrols in the player's vision range, so the intent is clearly that the cleanup should go unnoticed. It only looks at the present moment, though. A squad that has just stepped outside vision is as eligible as one on the far side of the province. If the player was watching it a moment ago and follows it, it is simply gone. Distance from the player base is the missing signal, and it is cheap to compute.

Take a quota of 1 and four patrols, so `excess` is 3, with all four unseen and none a war objective. Suppose they stand 60, 300, 120 and 500 units from the base and the lookup returns them in that order. The present loop destroys the ones at 60, 300 and 120 and keeps the one at 500. That is the worst outcome available: the only survivor is the squad the player is least likely to meet.

With farthest-first ordering the same input has squared distances of 3600, 90000, 14400 and 250000. Sorted in descending order, the first three entries are the patrols at 500, 300 and 120 units, and those are destroyed. The one at 60 survives. The number removed is still three, and the result no longer depends on the order in which the lookup happens to return the entities, except where two distances are equal.

There is a second weakness in the same loop. It never checks whether an entity is already flagged `isDestroyed`. The comment beside the flag says the patrols group drops such entities through its NoneOf filter, so they are not part of the count that produced the excess. The province lookup is a separate query, and it probably still returns a flagged entity until the entity is really torn down. How long that lasts depends on cleanup elsewhere, which still has to be checked.

Suppose `excess` is 1 and the lookup returns a flagged squad first, then a live one. The present loop sets the flag on the first squad again, brings `excess` down to 0 and breaks, so the live surplus squad remains until a later update. Under the new rule the flagged squad is not a candidate at all, and the live one is destroyed. Both queries then agree on what a patrol is.

I want to do this in two steps, gathering candidates and then destroying them, instead of trying to pick the best one during the walk. Selecting the single farthest patrol repeatedly would need a full pass per removal and would have to skip earlier picks. A single pass that stores a squared distance next to each entity, followed by a sort, is easier to read. It also means no entity is flagged while the lookup result is still being enumerated.

An alternative would be a hard rule that no patrol within some radius of the base may be removed. I prefer ordering. A radius could leave a province above its quota for as long as its surplus squads linger near the player, and it needs a distance that somebody must choose and tune. Ordering spares the nearest squads whenever there is a choice and still brings the province to its quota when there is none.

The eligibility condition moves into its own method, `IsPatrolTrimmable`, with its meaning intact: war objectives are refused, only patrol squads qualify, and a visible squad qualifies only while `OverworldRangeSystem.cheatVisibilityOn` is set. Two requirements join it, that the entity is not already destroyed and that it has a position. The second is necessary because the ordering reads `position.v`, and a squad without a position cannot be ranked in any sensible way.

The player base needs some care. The present trimming code never touches it, so reading it unconditionally would add a new way for this branch to fail. If the base is missing or has no position, I give every candidate a distance of zero. All candidates then tie, trimming still removes the right number, and the order is simply unspecified, which is no worse than today. I leave the tie without a secondary key because no rule for equal distances seems worth stating.

When there are fewer candidates than the excess, or exactly as many, all of them go and their order is irrelevant, so the sort can be skipped. For example, an excess of 3 with two trimmable patrols removes both and leaves the remainder for later updates, just as the present loop does when it runs out of qualifying entities. Taking the smaller of the two numbers keeps the index in range and caps the removals.

For storage I follow the pattern of `overworldEntityBuffer`, a list held on the system and reused so the work does not allocate a new collection each time. The candidate is a small struct holding the entity and its squared distance, so each distance is computed once and not again in every comparison. The list is cleared before use, and again afterwards so that it does not hold references to entities that are about to go away. The comparison lives in a static field because it captures nothing.

Nothing changes for the rest of the program. The console command still toggles `debugDisable`, campaign teardown still calls `ResetLookups`, and the system is still constructed from the contexts alone. The candidate list never carries data from one call to the next, so the teardown reset has nothing extra to clear. The file's opening comment does need to mention the order, since it currently says only that unseen patrols are destroyed.

Tests should pin the four-patrol case first, feeding the entities in more than one order and expecting the one at 60 units to survive every time. Next should come a visible far patrol beside an unseen near one: the near one goes with the cheat off, and the far one goes with it on. A war objective at the greatest distance must survive in both. Finally, an already flagged squad must not absorb the excess, and two candidates against an excess of three must both be removed without an index error.

@@ -3,7 +3,8 @@
  * that province's escalation level. Whenever simulation time changes, the system counts down a
  * shared timer stored on the context. When the timer runs out, it resets it, counts the live
  * patrols per owning province, and then either queues one spawn request for a province below quota
- * or destroys unseen patrols in a province above it. A config flag chooses the spawning path: a
+ * or destroys unseen patrols in a province above it, starting with those farthest from the player
+ * base. A config flag chooses the spawning path: a
  * reworked one that cycles through tag-filtered blueprint keys, or a legacy one that does a
  * weighted pick among patrol profiles matched to site tags. Static blueprint-key and index caches
  * persist across updates until ResetLookups clears them.
@@ -42,6 +43,15 @@
             public OverworldEntity sourceSite;
         }
         /// <summary>
+        /// Pairs a patrol that may be removed with its squared distance to the player base, so the
+        /// distance is computed once per patrol and not on every comparison while sorting.
+        /// </summary>
+        struct PatrolTrimCandidate
+        {
+            public OverworldEntity patrol;
+            public float distSqr;
+        }
+        /// <summary>
         /// Holds legacy candidates with their selection weights. RequestPatrolLegacy clears it at
         /// the start of each call, so entries never carry over between requests.
         /// </summary>
@@ -51,6 +61,11 @@
         /// allocate a new array.
         /// </summary>
         private List<OverworldEntity> overworldEntityBuffer = new List<OverworldEntity>();
+        /// <summary>
+        /// Reused by TrimPatrols for each province above its quota. It is emptied at the end of
+        /// every call, so it never holds on to destroyed entities.
+        /// </summary>
+        private List<PatrolTrimCandidate> patrolTrimCandidates = new List<PatrolTrimCandidate>();
 
         // Fallback store of blueprint keys filtered by a set of tags for determining blueprints for patrols
         private static List<string> patrolBlueprintKeysFallback;
@@ -66,6 +81,8 @@
         private static readonly List<int> patrolOriginIDsFallback = new List<int>();
         // IDs of entities that can produce the specific patrols of interest, those are preferred over non-tagged ones
         private static readonly List<int> patrolOriginIDsTagged = new List<int>();
+        // Order in which excess patrols are removed: descending distance, farthest from the player base first
+        private static readonly Comparison<PatrolTrimCandidate> patrolTrimOrder = (a, b) => b.distSqr.CompareTo(a.distSqr);
 
         /// <summary>
         /// The provinces group needs both the province key and the data link. The patrols group
@@ -229,33 +246,71 @@
                 else if (patrolsAssignedToProvince > patrolQuotaAtLevel)
                 {
                     // Too many patrols spawned for the province, remove some of those that are out of the player's sight
-
-                    int excess = patrolsAssignedToProvince - patrolQuotaAtLevel;
-
-                    // Example: a quota of 1 with 4 patrols gives an excess of 3. The loop destroys
-                    // up to three patrols that qualify and stops early once the excess reaches
-                    // zero.
-                    var provincePatrols = overworld.GetEntitiesWithProvinceSpawnOwner(provinceKey);
-
-                    foreach (OverworldEntity patrolEntity in provincePatrols)
-                    {
-                        // War objectives and patrols the player can currently see are kept unless
-                        // the visibility cheat is on. If too few patrols qualify, the remainder is
-                        // trimmed on later updates.
-                        if (!patrolEntity.isWarObjective && patrolEntity.isPatrolSquad && (!patrolEntity.isInPlayerVisionRange || OverworldRangeSystem.cheatVisibilityOn))
-                        {
-                            // Flagging Destroyed removes the entity from the patrols group through
-                            // its NoneOf filter, so the next count already excludes it.
-                            patrolEntity.isDestroyed = true;
-                            excess -= 1;
-
-                            if (excess <= 0)
-                                break;
-                        }
-                    }
-                }
-
-            }
+                    // Example: a quota of 1 with 4 patrols gives an excess of 3, so up to three
+                    // patrols that qualify are destroyed.
+                    TrimPatrols(provinceKey, patrolsAssignedToProvince - patrolQuotaAtLevel);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Destroys at most the given number of patrols owned by the province, farthest from the
+        /// player base first. If too few patrols qualify, the remainder is trimmed on later
+        /// updates.
+        /// </summary>
+        void TrimPatrols(string provinceKey, int excess)
+        {
+            // Without a positioned player base every distance is zero, so the right number of
+            // patrols is still removed, just in no particular order.
+            var playerBase = IDUtility.playerBaseOverworld;
+            bool playerPosKnown = playerBase != null && playerBase.hasPosition;
+            Vector3 playerPos = playerPosKnown ? playerBase.position.v : Vector3.zero;
+
+            patrolTrimCandidates.Clear();
+
+            foreach (OverworldEntity patrolEntity in overworld.GetEntitiesWithProvinceSpawnOwner(provinceKey))
+            {
+                if (!IsPatrolTrimmable(patrolEntity))
+                    continue;
+
+                patrolTrimCandidates.Add(new PatrolTrimCandidate
+                {
+                    patrol = patrolEntity,
+                    distSqr = playerPosKnown ? Vector3.SqrMagnitude(patrolEntity.position.v - playerPos) : 0f
+                });
+            }
+
+            // The order only matters when some of the candidates get to stay.
+            if (patrolTrimCandidates.Count > excess)
+                patrolTrimCandidates.Sort(patrolTrimOrder);
+
+            int trimCount = Mathf.Min(excess, patrolTrimCandidates.Count);
+            for (int i = 0; i < trimCount; ++i)
+            {
+                // Flagging Destroyed removes the entity from the patrols group through its NoneOf
+                // filter, so the next count already excludes it.
+                OverworldEntity patrolEntity = patrolTrimCandidates[i].patrol;
+                patrolEntity.isDestroyed = true;
+            }
+
+            patrolTrimCandidates.Clear();
+        }
+
+        /// <summary>
+        /// War objectives are always kept, and patrols the player can currently see are kept unless
+        /// the visibility cheat is on. Entities already flagged Destroyed are not part of the
+        /// patrol count, so they must not use up the excess either.
+        /// </summary>
+        bool IsPatrolTrimmable(OverworldEntity entity)
+        {
+            if (entity.isDestroyed || !entity.isPatrolSquad || !entity.hasPosition)
+                return false;
+
+            if (entity.isWarObjective)
+                return false;
+
+            return !entity.isInPlayerVisionRange || OverworldRangeSystem.cheatVisibilityOn;
         }
 
         bool RequestPatrol(OverworldEntity originProvince, OverworldEntity targetProvince)
